Every branch read hands callers the service's own branch objects, the same ones it uses to answer later reads. If a caller adjusts a returned branch, for example by trimming or relabelling its name for display, that change leaks into every later answer from the same service, and a changed id can make the single lookup fail.

Each read should give the caller branches that belong to it alone, so two reads no longer return the same object. Ids, names, their order and the failure for an unknown id must stay as they are.

The backing data for reads is `_branches`, a list of two `BranchModel` objects built once per service instance. Both list overloads pass that list straight into a new `PagedList<BranchModel>`, and the lookup by id returns the matching element itself. The page wrapper is new each time, but the models inside it are not. Whatever a caller receives is the same object the service will consult for its next answer.

That matters because `BranchModel` is a plain data object filled through an initializer, so its properties can probably be assigned after construction too. I still have to check whether any of them are init-only, but relying on that in a service whose only data is this list would be fragile. How long the damage lasts depends on the lifetime that the `Register` attribute gives the service. That also needs checking, and a long-lived instance would carry a change from one request into the next.

Take id 1. A caller awaits `GetAsync(1)`, gets the model named Kallithea and sets its name to "Main". Under the present lines the next `GetAsync(1)` returns "Main", and so does the first item of both list overloads. With the new lines the caller's object is its own, and the next read builds another model from the stored values, so it says Kallithea again.

An id change is worse. If someone sets the id of that model to 2, the present lookup for 1 finds nothing and throws, while the lookup for 2 finds two matches and `Single` throws for that as well. Both known branches become unreachable by id until the service instance is replaced. Under the new lines the lookup compares against stored ids that no caller ever holds, so both keep resolving.

I want the fixed data in a form that cannot be handed out by accident, so I store it as an array of id and name tuples and build models only when answering. The alternative is to keep the list of models and clone on each read, but then the shared objects still exist and the next read method someone writes can return one directly. `_entityMap` already shows the same projection, but it starts from a `Branch` entity; filling database entities by hand just to feed it would suggest a link to the database that these reads don't have. I leave it alone.

The list has to be materialised before it goes into the page. A bare `Select` would be lazy, and if `PagedList` keeps the sequence it is given, each enumeration would produce new models; a caller that edits an item and then enumerates the page again would lose the edit. Calling `ToList` settles one set of models per call. I keep the helper's return type as `IEnumerable<BranchModel>`, the type the constructor receives today, so the same constructor is chosen.

The lookup keeps `Where` followed by `Single` and converts the result afterwards. For id 3 it therefore still throws the same `InvalidOperationException` as now, and still directly from the call and not through the returned task. The filters and the operator id remain ignored, as the header comment says. That comment describes the data as models in a list, and the summary on the field does not say what form the data takes, so both need rewording to describe stored values and fresh models.

Tests should change the name and id of a model from the lookup and then confirm that a second lookup and both list overloads still give 1 with Kallithea and 2 with Nea Smyrni, in that order. The same should hold after changing a model taken from either list. One more should enumerate a single page twice and expect the same objects both times, which guards the materialisation, and one should confirm that an unknown id still throws.

@@ -1,8 +1,9 @@
 /*
- * Answers branch queries from a fixed in-memory list of two branch models rather than the
- * database. Both list overloads return the whole list, whatever filter or operator id is passed,
- * and the single lookup picks from the same list. Create and update return default results without
- * storing anything.
+ * Answers branch queries from a fixed in-memory table of two branches rather than the database.
+ * Both list overloads return the whole table, whatever filter or operator id is passed, and the
+ * single lookup picks from the same table. Every read builds new branch models, so a caller may
+ * change what it receives without affecting later reads. Create and update return default results
+ * without storing anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +23,13 @@
     private readonly IGizmoDbContextProviderConcrete _dbContextProvider;
     /// <summary>
     /// Backing data for every read. Ids 1 and 2 are the only ones GetAsync(int) can find.
+    /// Kept as plain values, not as models, so that no read can hand out an object
+    /// that later reads depend on.
     /// </summary>
-    private readonly IEnumerable<BranchModel> _branches = new List<BranchModel>
+    private readonly (int Id, string Name)[] _branches =
     {
-        new BranchModel {Name = "Kallithea", Id = 1},
-        new BranchModel {Name = "Nea Smyrni", Id = 2},
+        (1, "Kallithea"),
+        (2, "Nea Smyrni"),
     };
     private readonly System.Func<Branch, BranchModel> _entityMap = e => new BranchModel
     {
@@ -43,19 +46,19 @@
     public Task<PagedList<BranchModel>> GetAsync(BranchFilter filter, CancellationToken cancellationToken = default)
     {
         return Task
-            .FromResult(new PagedList<BranchModel>(_branches));
+            .FromResult(new PagedList<BranchModel>(CreateModels()));
     }
 
     public Task<PagedList<BranchModel>> GetAsync(int operatorId, OpeatorBranchFilter filter, CancellationToken cancellationToken = default)
     {
         return Task
-            .FromResult(new PagedList<BranchModel>(_branches));
+            .FromResult(new PagedList<BranchModel>(CreateModels()));
     }
 
     public Task<BranchModel> GetAsync(int id, CancellationToken cancellationToken = default)
     {
         return Task
-            .FromResult(_branches.Where(b => b.Id == id).Single());
+            .FromResult(ToModel(_branches.Where(b => b.Id == id).Single()));
     }
     public Task<CreateResult> CreateAsync(BranchModelCreate model, CancellationToken cancellationToken = default)
     {
@@ -65,4 +68,27 @@
     {
         return Task.FromResult(UpdateResult.Default);
     }
+
+    /// <summary>
+    /// Builds a new model for every stored branch, in stored order. The result is materialised
+    /// so that enumerating it again yields the same models.
+    /// </summary>
+    private IEnumerable<BranchModel> CreateModels()
+    {
+        return _branches
+            .Select(b => ToModel(b))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds a new model from the stored values of one branch.
+    /// </summary>
+    private static BranchModel ToModel((int Id, string Name) branch)
+    {
+        return new BranchModel
+        {
+            Id = branch.Id,
+            Name = branch.Name
+        };
+    }
 }
